A stacked fragment description reads 0 for its opacity, area fill opacity, corner radii, thickness, shadow blur and shadow offsets both when nobody has set them and when someone has deliberately set them to 0. Code that receives a fragment therefore cannot tell "make this transparent" or "draw no outline" from "no local choice, use the parent's value". Let callers ask, for each of these eight numbers, whether it has been assigned on the fragment, with an explicit 0 counting as assigned. Reading and writing the numbers must work as it does today, and nothing new should become a client property.

The class is a bag of settable state for one fragment of a stacked series. Each numeric setter here does two things: it stores the value in a field and calls MarkDirty with the property's own name. Nothing in the object itself records that the assignment happened, so afterwards the only thing a reader can inspect through the property is the number.

That is a problem because the starting number is 0, and 0 is a perfectly good request. An Opacity of 0 asks for something invisible, a Thickness of 0 asks for no outline, and a RadiusX of 0 asks for square corners. A fragment that says nothing about any of these reads exactly the same as one that asks for all of them.

It matters more for a fragment than for a series that stands alone. The stacked series base description holds an array of these fragment descriptions, so a fragment can have a parent that may carry its own styling. Whoever combines the two probably wants to use the fragment's number where there is one and the parent's otherwise, and the value alone does not support that decision.

Take Opacity as the first example. Today, a new description reads 0, and a description after Opacity = 0 also reads 0, so a consumer choosing between the fragment and a parent at 0.8 has to guess. With the new lines both still read 0, but IsOpacitySet is false for the first and true for the second, so the consumer takes 0.8 in one case and 0 in the other.

Thickness is the second example, and a realistic one, because the spreadsheet chart adapter assigns it from a border width converted to pixels. If that conversion gives 0, the setter stores 0 and marks Thickness, and the property then reads as though it had never been touched. With the new lines IsThicknessSet is true after that assignment whatever the width turns out to be, and the adapter needs no change to benefit.

The simplest design that answers the question is a boolean beside each number, turned on by the setter and exposed through a get-only property. It follows the shape the class already uses, a private field with a property right after it, and each flag sits next to the number it describes. There is no public way to set a flag directly, so a caller cannot claim an assignment that did not happen.

I considered making the properties nullable. That would express the idea in the type, but any caller that reads one of them into a plain double would stop compiling, and a never-assigned property would yield null where it yields 0 now. A nullable backing field behind a plain double avoids that, yet it still needs a second member to expose the answer, so it gains nothing over a flag.

Starting the fields at NaN as an "unset" marker is worse. It changes what every untouched description reads, and the setters do not reject NaN, so a caller can store it on purpose. The same ambiguity would come back around a different number, and arithmetic on an untouched value would quietly turn into NaN as well.

The other tempting route is to ask the dirty tracking, since MarkDirty already receives the property name. The base class probably records those names, but whether it can be queried, and whether the marks are cleared once changes have been sent, still has to be checked. Even if it can be queried, "has a pending change" and "has ever been assigned" are different questions, and tying them together would make the answer depend on when it is asked.

Order inside the setter is worth settling deliberately. I set the flag after storing the value and before calling MarkDirty. If marking the description dirty triggers any reaction that reads the fragment back, that reaction sees the new number and the flag agreeing with each other, rather than a new number that still claims to be unassigned.

The flag depends on the assignment and not on the value, so the edge cases need no special handling. Assigning 0 to a property already at 0 turns it on, as do a negative number and NaN, because the setter compares nothing. A second assignment leaves it on. There is no way back to unassigned; adding one would raise the question of what the client should be told, which goes beyond the need here.

The Actual counterparts get no flags. The comments around these properties describe them as separate values, and by their name they probably hold a resolved result, not a local choice. Assigning ActualShadowBlur must therefore not make ShadowBlur look assigned, and it does not, because only the ShadowBlur setter touches that flag.

The flags must also stay out of what is sent to the client. They carry no ClientName and never call MarkDirty themselves, so the set of dirty names stays as it is. If some code serializes every public property by reflection and ignores that attribute, it would pick up eight extra booleans; I think that is unlikely with a metadata table in place, but it is worth a quick check. The header comment says what each setter does, so it gains a paragraph on the flags.

A test should pin down four things for each of the eight numbers: a fresh description reads 0 with the flag false, assigning 0 turns the flag on while the number stays 0, assigning a value such as 2.5 reads back unchanged with the flag on, and assigning one property leaves the other seven flags off. That last check is the most useful, because with eight near-identical setters the likeliest mistake is one that turns on its neighbour's flag, for instance RadiusX marking RadiusY.

@@ -7,6 +7,11 @@
  * StackedFragmentSeriesDescriptionMetadata uses for its type tag. Unlike the other series
  * descriptions shown, this one derives from Description directly and declares Type as virtual
  * instead of overriding it.
+ *
+ * The local numbers (ShadowBlur, ShadowOffsetX, ShadowOffsetY, Opacity, AreaFillOpacity, RadiusX,
+ * RadiusY and Thickness) start at 0, which is also a value a caller may ask for. Each therefore has
+ * a read-only flag, such as IsOpacitySet, that its setter turns on before it calls MarkDirty. The
+ * flags are not client properties: they carry no ClientName and are never marked dirty themselves.
  */
 using System;
 using System.Windows;
@@ -127,7 +132,21 @@
             set
             {
                 this._shadowBlur = value;
+                this._isShadowBlurSet = true;
                 this.MarkDirty("ShadowBlur");
+            }
+        }
+        
+        /// <summary>
+        /// False until ShadowBlur is assigned, then true for good. Any assigned value counts,
+        /// including 0 and NaN.
+        /// </summary>
+        bool _isShadowBlurSet;
+        public bool IsShadowBlurSet
+        {
+            get
+            {
+                return this._isShadowBlurSet;
             }
         }
         
@@ -237,7 +256,21 @@
             set
             {
                 this._shadowOffsetX = value;
+                this._isShadowOffsetXSet = true;
                 this.MarkDirty("ShadowOffsetX");
+            }
+        }
+        
+        /// <summary>
+        /// True once ShadowOffsetX has been assigned, so a requested offset of 0 can be told from
+        /// the default.
+        /// </summary>
+        bool _isShadowOffsetXSet;
+        public bool IsShadowOffsetXSet
+        {
+            get
+            {
+                return this._isShadowOffsetXSet;
             }
         }
         
@@ -273,7 +306,21 @@
             set
             {
                 this._shadowOffsetY = value;
+                this._isShadowOffsetYSet = true;
                 this.MarkDirty("ShadowOffsetY");
+            }
+        }
+        
+        /// <summary>
+        /// Same as IsShadowOffsetXSet, for the Y value. Assigning one offset does not turn on the
+        /// flag of the other.
+        /// </summary>
+        bool _isShadowOffsetYSet;
+        public bool IsShadowOffsetYSet
+        {
+            get
+            {
+                return this._isShadowOffsetYSet;
             }
         }
         
@@ -586,7 +633,21 @@
             set
             {
                 this._opacity = value;
+                this._isOpacitySet = true;
                 this.MarkDirty("Opacity");
+            }
+        }
+        
+        /// <summary>
+        /// Tells a fragment made transparent on purpose (Opacity assigned 0, flag true) from one
+        /// whose Opacity was never assigned (reads 0, flag false).
+        /// </summary>
+        bool _isOpacitySet;
+        public bool IsOpacitySet
+        {
+            get
+            {
+                return this._isOpacitySet;
             }
         }
         
@@ -658,7 +719,21 @@
             set
             {
                 this._areaFillOpacity = value;
+                this._isAreaFillOpacitySet = true;
                 this.MarkDirty("AreaFillOpacity");
+            }
+        }
+        
+        /// <summary>
+        /// True once AreaFillOpacity has been assigned, even with 0. Assigning Opacity does not
+        /// affect it.
+        /// </summary>
+        bool _isAreaFillOpacitySet;
+        public bool IsAreaFillOpacitySet
+        {
+            get
+            {
+                return this._isAreaFillOpacitySet;
             }
         }
         
@@ -695,7 +770,21 @@
             set
             {
                 this._radiusX = value;
+                this._isRadiusXSet = true;
                 this.MarkDirty("RadiusX");
+            }
+        }
+        
+        /// <summary>
+        /// True once RadiusX has been assigned, so square corners asked for with 0 can be told from
+        /// no local choice.
+        /// </summary>
+        bool _isRadiusXSet;
+        public bool IsRadiusXSet
+        {
+            get
+            {
+                return this._isRadiusXSet;
             }
         }
         
@@ -731,7 +820,20 @@
             set
             {
                 this._radiusY = value;
+                this._isRadiusYSet = true;
                 this.MarkDirty("RadiusY");
+            }
+        }
+        
+        /// <summary>
+        /// Y counterpart of IsRadiusXSet, turned on only by the RadiusY setter.
+        /// </summary>
+        bool _isRadiusYSet;
+        public bool IsRadiusYSet
+        {
+            get
+            {
+                return this._isRadiusYSet;
             }
         }
         
@@ -767,7 +869,21 @@
             set
             {
                 this._thickness = value;
+                this._isThicknessSet = true;
                 this.MarkDirty("Thickness");
+            }
+        }
+        
+        /// <summary>
+        /// True once Thickness has been assigned. A computed width that comes out as 0 still counts
+        /// as assigned.
+        /// </summary>
+        bool _isThicknessSet;
+        public bool IsThicknessSet
+        {
+            get
+            {
+                return this._isThicknessSet;
             }
         }
 
